Erasing goes wrong silently when a sweep is built from odd values. An end width of zero or below is swapped for the begin width, points that are not numbers get a made-up direction, and a negative or non-finite width is used as it is. The text form of a sweep also leaves out the end width, so logs cannot show which one applied. Make these cases diagnosable: warn about suspect input by default, offer finer detail such as the traced outline on request, and append the end width to the text form. Resulting shapes and exceptions must stay as they are.

The trouble with this struct is that it repairs or passes on bad input without telling anyone. The constructor keeps endWidth only when it is above zero and otherwise takes _width. That is right for the default of -1, which is how a caller asks for equal ends. It is also what happens to 0, to -3 and to NaN, because a comparison with NaN is false. Once the constructor returns, the rejected value is gone and nothing can tell that a replacement took place.

That matters because the callers do pass end widths explicitly. The whiteboard eraser hands over width2 and the chemistry eraser hands over curW, both computed elsewhere. If one of them ever comes out as zero, the sweep is erased at the begin width and looks plausible, just too wide at one end. The constructor is the only place where this can be reported, so the check belongs there, with -1 left out of it.

ToString has a related gap. It prints type, both points, width and height, but not endwidth, the one field the constructor may have altered. Take points (0,0) and (10,0), width and height 5, type Normal and endWidth 0. Today the text under an English culture is [eraserType:Normal,bgnPoint:0,0,endPoint:10,0,width:5,height:5] and nothing else is written. Afterwards the text ends in height:5,endWidth:5], and a warning says that end width 0 is not above zero and begin width 5 is used instead. I append the new field at the end so that the earlier part of the text keeps its form. Whether anything parses this text still has to be checked; I think it is unlikely.

The second silent spot is the direction. When derectVec.Length is not above zero, baseVec becomes (0,1). For a tap, where both points coincide, that is sensible. A NaN coordinate makes the length NaN, fails the same comparison and takes the same fallback, although the corners are then computed from a point that is not a number. These two cases deserve different levels: the tap is ordinary and goes to Verbose, the NaN is a defect in the input and goes to Warning.

I report the fallback in GetParallelogram and not in GetGeometry, although both compute baseVec with the same expression. GetGeometry calls GetParallelogram first, so a single check covers both entry points, and one geometry request does not produce the message twice. Code that asks for the geometry and the parallelogram separately still gets one message per request, which I accept.

The third spot is the radius. The arc that ends the figure is built with new Size(_width, _width), and Size throws an ArgumentException for a negative value. That exception says nothing about which sweep was being drawn. I do not want to catch it or clamp the width, since that would alter what callers get. Instead the widths are examined before any drawing starts, so the warning with both radii and the full sweep is already out when the exception follows. NaN and infinite widths are reported by the same test. Zero is accepted as a radius, because it is a legitimate if pointless size.

This check sits in GetGeometry and not in the constructor because the fields are public and can be changed after construction. What counts is the state at the moment of drawing. The same helper also notes when the two widths differ by more than the sweep length. One end circle then lies wholly inside the other, and the outline misses part of the larger one. With both points at (3,3), width 5 and end width 2, the difference is 3 and the length is 0. Today that produces no message at all; with the level raised it yields an Information entry about the circles and a Verbose entry about the direction. It is not a warning, because quick width changes over short moves may well be normal.

For the mechanism I choose a TraceSource over Debug.WriteLine. Debug calls vanish from release builds, and they have no levels, so I would have to choose between noise and silence. A source with its own switch starts at Warning and can be raised when someone investigates. It needs no new library, only the System.Diagnostics import, and System for Math. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual; that is worth confirming.

Cost needs some care, since the erasers probably build a sweep for each line on each pointer move. Passing the struct to a trace call boxes it, and joining the outline points allocates a string. The Information and Verbose messages therefore ask the switch first, so at the default level they cost little more than a comparison. The warnings are not guarded in the constructor and the width check, because their conditions should be rare. A caller that constantly passes 0 would produce a stream of warnings, but that is exactly the situation I want to be seen.

One case stays without a warning of its own. A single infinite coordinate gives an infinite length, which is above zero, so no fallback happens and the division yields NaN in the direction. The outline entry at Verbose exposes it through its points, and I prefer to leave it there over widening the direction check beyond the fallback it describes.

Tests should attach a listener and pin the boundaries. An endWidth of -1 stays silent, while 0, -3 and NaN each give one warning and leave endwidth equal to the begin width. A negative width warns and still throws from GetGeometry. Coincident points with equal widths write nothing at the default level. For begin (0,0), end (10,0) and width 2, TopLeft and BottomLeft must remain (0,2) and (0,-2), with or without Verbose output. The ToString text should be compared in full under a fixed culture.

@@ -8,6 +8,8 @@
  */
 namespace Com.Zenvelin.Internal
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Ink;
@@ -18,6 +20,16 @@
 
     public struct EraserInfo
     {        
+        // Suspect input is written as a warning by default. The messages below that level
+        // (overlapping ends, zero-length sweeps, outline points) need the level to be raised.
+        private static readonly TraceSource _trace = new TraceSource("EraserInfo", SourceLevels.Warning);
+
+        private const int EndWidthReplacedId = 1;
+        private const int BadRadiusId = 2;
+        private const int EnclosedEndId = 3;
+        private const int DirectionFallbackId = 4;
+        private const int OutlineId = 5;
+
         public Point _bgnPoint, _endPoint;
         public double _width, _height;
         public double endwidth;
@@ -35,11 +47,18 @@
             // An endWidth of zero or less, including the default of -1, makes the end as wide as
             // the begin. For example, width 5 with endWidth -1 gives endwidth 5.
             endwidth = endWidth > 0 ? endWidth : _width;
+            // The default of -1 asks for the begin width. Any other value that is not above zero
+            // was probably meant as a real end width, so its replacement is reported.
+            if (!(endWidth > 0) && endWidth != -1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EndWidthReplacedId,
+                    "End width {0} is not above zero, begin width {1} is used instead: {2}", endWidth, _width, this);
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("[eraserType:{0},bgnPoint:{1},endPoint:{2},width:{3},height:{4}]", _eraserType, _bgnPoint, _endPoint, _width, _height);
+            return string.Format("[eraserType:{0},bgnPoint:{1},endPoint:{2},width:{3},height:{4},endWidth:{5}]", _eraserType, _bgnPoint, _endPoint, _width, _height, endwidth);
         }
 
         /// <summary>
@@ -48,6 +67,7 @@
         public Geometry GetGeometry()
         {
             var parallelogram = GetParallelogram();
+            TraceWidths();
             var sg = new StreamGeometry();
             // Turns the sweep into a unit direction. A zero-length sweep uses (0,1) instead of
             // dividing by zero.
@@ -88,7 +108,42 @@
                 sgc.ArcTo(points[6], new Size(_width, _width), 0.0, false, SweepDirection.Counterclockwise, true, true);
             }
 
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, OutlineId,
+                    "Outline {0} of {1}", string.Join(" ", points), this);
+            }
+
             return sg;
+        }
+
+        /// <summary>
+        /// Reports widths that cannot serve as cap radius or that give an incomplete outline
+        /// </summary>
+        private void TraceWidths()
+        {
+            if (!IsUsableRadius(_width) || !IsUsableRadius(endwidth))
+            {
+                // Size throws on a negative value without naming the sweep, so this comes first.
+                _trace.TraceEvent(TraceEventType.Warning, BadRadiusId,
+                    "Cap radius is negative or not finite (begin {0}, end {1}): {2}", _width, endwidth, this);
+                return;
+            }
+
+            // If the widths differ by more than the sweep length, the circle at one end lies
+            // wholly inside the other, and the outline misses part of the larger circle.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information)
+                && Math.Abs(_width - endwidth) > derectVec.Length)
+            {
+                _trace.TraceEvent(TraceEventType.Information, EnclosedEndId,
+                    "One end circle encloses the other, the outline misses part of it: {0}", this);
+            }
+        }
+
+        private static bool IsUsableRadius(double radius)
+        {
+            // NaN fails the comparison as well.
+            return radius >= 0 && !double.IsInfinity(radius);
         }
         /// <summary>
         /// 将该矩形转化为平行四边形，方便后续的几何运算
@@ -99,6 +154,17 @@
             // Rotating that direction by a right angle gives (0,1) for a sweep along x. With width
             // 2, TopLeft is (0,2) and BottomLeft is (0,-2).
             var baseVec = derectVec.Length > 0 ? derectVec / derectVec.Length : new Vector(0.0, 1.0);
+            if (!(derectVec.Length > 0))
+            {
+                // A zero length is an ordinary tap. NaN ends up here too and means that a
+                // coordinate is not a number.
+                var level = double.IsNaN(derectVec.Length) ? TraceEventType.Warning : TraceEventType.Verbose;
+                if (_trace.Switch.ShouldTrace(level))
+                {
+                    _trace.TraceEvent(level, DirectionFallbackId,
+                        "Sweep length is {0}, direction (0,1) is used: {1}", derectVec.Length, this);
+                }
+            }
             var parallelogram = new Parallelogram()
             {
                 TopLeft = _bgnPoint + new Vector(-baseVec.Y, baseVec.X) * _width,
